The processor total that the process doctor reports is read at a different moment from the per-process figures it is compared with. The processes are measured across a window, then the total is asked for later, after other work, and our own share from the window is subtracted from it. A total that cannot be read also counts as an idle machine, and on the second reading it wipes out a good first one. The total should cover the same window as the process readings, and a failed read should never override a valid one. Replaceable readings must keep working.

The default wiring in the constructor sets up two independent readings. `Lettura` asks for the top 8 per list over a 1500 ms window, and `LetturaTotale` points at `CpuTotale`, a separate WMI read. Nothing ties the two together in time. `Misura` takes the process reading first, queries the services, collects the entries, and only then asks for the total.

That matters because of the subtraction that follows. `cpu` is the total minus `CpuDiBraleTra(ora)`, and that share comes from the window that has just closed. So the result takes a share measured over one stretch of time away from a total that belongs to a later one. The service query sits in between, and the work it causes in the machine can probably leak into the total, although it has nothing to do with the processes being judged.

Take a window in which the machine is 60 percent busy, with 10 of that ours. If the later read lands on a burst and returns 95, the present line gives 95 minus 10, so 85, while the window itself deserves 50. The opposite error is just as easy: a process can be heavy throughout the window and the total can be read in the quiet moment after it, making the machine look calm.

The second weakness is how an unreadable total is treated. `LetturaTotale` promises -1 in that case, but both places clamp the difference at zero, so "I do not know" becomes "the machine is idle". On the second reading the minimum makes it worse. With a first total of 95 and a share of 5, `cpu` is 90. If the second total is -1, the clamp gives 0 and the minimum is 0. A valid measurement is lost to a failed one, and the existing comment even describes this.

For the window I want the processor counters at both ends of the same call that measures the processes. The raw WMI processor class fits: its `PercentProcessorTime` accumulates idle time in units of 100 ns, and `Timestamp_Sys100NS` gives the matching clock. The busy percentage is 100 times one minus the idle difference over the elapsed difference. For the example above, 15,000,000 units elapsed with 6,000,000 idle give 60, and removing our 10 leaves 50.

I considered simply calling the present total earlier, right after the process reading. That removes the service query from between them, but it still yields a figure that WMI works out on its own terms, not one bound to our two ends. Summing the process entries is no better: the constructor comment already rejects that, and lists limited to 8 entries cannot describe the whole machine.

The snapshots belong inside the default reading, not in `Misura`. Both delegates are public and settable, and the constructor comment presents them as the way to avoid WMI and the sensors. If `Misura` took the snapshots itself, somebody supplying both functions would still trigger WMI queries. With a private `LeggiConTotale` behind `Lettura`, replacing both keeps both readings synthetic, and only the service query still goes to WMI. Replacing only the total leaves the opening and closing snapshots of the default reading, which are harmless, and I say so in the comment.

The window total passes from one delegate to the other through a private field. I reset it before each reading, so an exception inside the process reading cannot leave an old figure for someone to pick up. `TotaleDellaFinestra` also consumes it, so the same window is never served twice. When there is nothing to serve, because the snapshots failed or `Lettura` was replaced, it falls back to `CpuTotale`, which is what the default does today. The field does assume that one measurement runs at a time on an instance, which is probably how it is used but should be checked.

A very short interval needs care. If the process reading returns early, two snapshots almost on top of each other would produce a noisy percentage. I therefore accept the pair only when at least half of `MillisecondiDiMisura` has elapsed, which is 7,500,000 units of 100 ns. That same test excludes a clock that stands still or goes backwards. A decreasing idle counter is refused too, and small rounding beyond the ends is clamped to 0 and 100.

For unreadable totals, one helper does the subtraction for both readings and preserves -1 when the total is negative. The first call stores that value as it is. On the second, a negative result leaves `cpu` alone, a valid result replaces an unknown first one, and two valid results still give the minimum. So 90 followed by a failure stays 90, and a failure followed by 80 with a share of 5 gives 75, where the current code gives 0 in both cases.

The price is that a single loud reading can survive when its confirmation fails. I accept it, because the alternative is to claim an idle machine with no evidence. The per-process values still go through their own comparison. If neither total can be read, `CpuTotale` must remain 0, as it is now, so the final assignment clamps once at the end. `Persistenza` reads those facts right afterwards, and a -1 must not reach it.

The constructor keeps its signature, and the place in the program that creates `MondoProcessoVero` continues to compile as it stands. The types of `Lettura` and `LetturaTotale` do not change either. What a caller does notice is the meaning of the default total, which becomes an average across the window, and the couple of extra WMI queries around each default reading. The comments about the skipped total read and the -1 case have to follow the new behaviour.

The tests can work entirely through the two settable delegates. One should return a heavy first reading with a total of 95, then a valid second reading with -1, and expect the first net total. Another should reverse the failure and expect the second net total. A third should return -1 both times and expect 0, and a fourth should confirm that two valid totals still yield the lower one. Calling order matters here as well: each total is requested after its own process reading.

The window arithmetic is private and depends on live counters, so it deserves a check on a real machine with several processors. The raw `_Total` row should behave as an average across processors, which is what lets me divide by plain elapsed time without a processor count. Under a steady load the new figure should sit close to what the system's own monitor shows over a similar interval. If it stays pinned at 0, that assumption is the first thing to revisit.

@@ -15,13 +15,15 @@
         {
             _consumi = consumi; _processi = processi; _windows = windows;
             // By default the process readings are the top 8 per list, each measured over a 1500 ms
-            // window. Both properties can be set, so the readings can be replaced without touching
-            // WMI or the sensors.
-            Lettura = () => _consumi.LeggiRitmo(8, MillisecondiDiMisura);
-            LetturaTotale = CpuTotale;   // il dato giusto, non la somma dei processi
-        }
-
-        /// <summary>Il totale del processore (0–100) letto da WMI; -1 se non leggibile.</summary>
+            // window, and the machine total covers that same window. Both properties can be set:
+            // replacing the two of them keeps WMI and the sensors out. The default Lettura takes
+            // its processor snapshots even when only LetturaTotale is replaced.
+            Lettura = LeggiConTotale;
+            LetturaTotale = TotaleDellaFinestra;   // il dato giusto, non la somma dei processi
+        }
+
+        /// <summary>Il totale del processore (0–100) per l'ultima lettura; -1 se non leggibile.
+        /// Va chiesto dopo <see cref="Lettura"/>.</summary>
         public System.Func<double> LetturaTotale { get; set; }
 
         /// <summary>Il tempo di uno "scatto" della lettura, in millisecondi.</summary>
@@ -29,6 +31,31 @@
 
         /// <summary>Come leggo il momento: i consumi dei processi dai sensori.</summary>
         public System.Func<ConsumiOra> Lettura { get; set; }
+
+        // The machine total across the last default reading, or -1 when there is none to serve.
+        private double _totaleFinestra = -1;
+
+        /// <summary>Leggo i ritmi e, ai due capi della stessa finestra, i contatori del processore.</summary>
+        private ConsumiOra LeggiConTotale()
+        {
+            // Cleared first, so a reading that throws cannot leave an older total behind.
+            _totaleFinestra = -1;
+            var inizio = LeggiIstantanea();
+            var ora = _consumi.LeggiRitmo(8, MillisecondiDiMisura);
+            // The window closes here, before any other work of Misura can weigh on the total.
+            if (ora != null && inizio != null)
+                _totaleFinestra = PercentualeTra(inizio, LeggiIstantanea());
+            return ora;
+        }
+
+        /// <summary>Il totale della finestra appena letta; se manca, quello del momento.</summary>
+        private double TotaleDellaFinestra()
+        {
+            // Served once: the total of one window must not be paired with a later reading.
+            double totale = _totaleFinestra;
+            _totaleFinestra = -1;
+            return totale >= 0 ? totale : CpuTotale();
+        }
 
         /// <summary>Guardo adesso.</summary>
         public FattiProcesso Misura()
@@ -36,8 +63,8 @@
             var fatti = new FattiProcesso();
             var ora = Lettura();
             fatti.MisuraValida = ora != null && ora.RitmiValidi;     // il primo giro non sa il ritmo
-            // With no reading there is nothing to collect. Letti goes false and the service query
-            // and the total CPU read are skipped.
+            // With no reading there is nothing to collect. Letti goes false, and the service query
+            // and the call to LetturaTotale are skipped.
             if (ora == null) { fatti.Letti = false; return fatti; }
 
             // The service map is read once and shared by both collections, so a second reading
@@ -46,7 +73,8 @@
             var nuova = Raccogli(ora, comandi);
 
             // La prova è del computer, non della somma dei processi; la nostra parte non si conta.
-            double cpu = System.Math.Max(0, LetturaTotale() - CpuDiBraleTra(ora));
+            // It stays -1 while the total is unknown, so that it is not taken for an idle machine.
+            double cpu = TotaleSenzaDiNoi(ora);
 
             // Un picco di un solo giro non è un consumo vero: con un processo pesante o col
             // computer carico rileggo e tengo il valore minore. Chi sparisce alla seconda
@@ -73,8 +101,9 @@
                         { p.CpuPercento = 0; p.DiscoKbAlSecondo = 0; }   // non c'è più: era un picco
                     }
                     // The BraleTra share comes from the second reading, to match the second total.
-                    // If WMI fails (-1), the clamp gives 0 and the minimum stays 0.
-                    cpu = System.Math.Min(cpu, System.Math.Max(0, LetturaTotale() - CpuDiBraleTra(ora2)));
+                    // An unreadable total (-1) says nothing: the other reading is the one that counts.
+                    double cpu2 = TotaleSenzaDiNoi(ora2);
+                    if (cpu2 >= 0) cpu = cpu < 0 ? cpu2 : System.Math.Min(cpu, cpu2);
                 }
             }
 
@@ -93,7 +122,8 @@
                     catch { }
 
             // Example: WMI total 40, BraleTra 5 in the top CPU list, so 35 is kept.
-            fatti.CpuTotale = cpu;              // quello vero
+            // When no total could be read at all, the fact stays 0.
+            fatti.CpuTotale = System.Math.Max(0, cpu);   // quello vero
             // Persistenza reads these facts, so it has to run after Processi and CpuTotale are
             // set.
             fatti.MinutiSopraSoglia = DottoreProcesso.Persistenza(fatti, System.DateTime.UtcNow);
@@ -133,7 +163,55 @@
             return dict;
         }
 
-        /// <summary>Il totale del processore (0–100), via WMI. `-1` se non leggibile.</summary>
+        /// <summary>Il totale del giro senza la nostra parte; -1 se il totale non si legge.</summary>
+        private double TotaleSenzaDiNoi(ConsumiOra c)
+        {
+            double totale = LetturaTotale();
+            return totale < 0 ? -1 : System.Math.Max(0, totale - CpuDiBraleTra(c));
+        }
+
+        /// <summary>I contatori grezzi del processore in un istante, in unità da 100 ns.</summary>
+        private sealed class IstantaneaCpu
+        {
+            public long Inattivo;   // tempo passato a non fare niente, sempre crescente
+            public long Orologio;   // quando è stato letto
+        }
+
+        /// <summary>I contatori del processore adesso; null se non leggibili.</summary>
+        private static IstantaneaCpu LeggiIstantanea()
+        {
+            try
+            {
+                // In the raw class PercentProcessorTime is an inverse timer: it accumulates idle
+                // time, and Timestamp_Sys100NS is the clock it goes with.
+                using var cerca = new System.Management.ManagementObjectSearcher(
+                    "SELECT PercentProcessorTime, Timestamp_Sys100NS FROM Win32_PerfRawData_PerfOS_Processor WHERE Name='_Total'");
+                foreach (var o in cerca.Get())
+                    return new IstantaneaCpu
+                    {
+                        Inattivo = System.Convert.ToInt64(o["PercentProcessorTime"]),
+                        Orologio = System.Convert.ToInt64(o["Timestamp_Sys100NS"])
+                    };
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>Quanto ha lavorato il processore (0–100) fra due istantanee; -1 se non si può dire.</summary>
+        private static double PercentualeTra(IstantaneaCpu inizio, IstantaneaCpu fine)
+        {
+            if (inizio == null || fine == null) return -1;
+            long passati = fine.Orologio - inizio.Orologio;
+            long fermi = fine.Inattivo - inizio.Inattivo;
+            // Less than half a measuring window is too short to give a steady percentage.
+            if (passati < MillisecondiDiMisura * System.TimeSpan.TicksPerMillisecond / 2 || fermi < 0) return -1;
+            // Example: 15,000,000 units elapsed and 6,000,000 idle make 60%.
+            double percento = 100d * (1d - (double)fermi / passati);
+            return System.Math.Max(0, System.Math.Min(100, percento));
+        }
+
+        /// <summary>Il totale del processore (0–100) che WMI dà nel momento in cui lo chiedo: il
+        /// ripiego quando manca quello della finestra. `-1` se non leggibile.</summary>
         private static double CpuTotale()
         {
             try
